The AI diagnostics entry tells an operator that errors or warnings were detected, but not how long that has been the case. Each new message with the same status produces the same text, so a problem that just appeared looks exactly like one that has persisted for days.

The error and warning texts should end with the UTC time, to the minute, since which that status has been reported. Repeated messages with the same status must keep that time. A different status, or a message handled while the feature is disabled, must start it afresh. Existing construction must keep working.

The log text depends only on the severity of the message being handled. `GetResource` compares `resource.StatusCode` with `ResourceStatusCodeDto.Error` and `ResourceStatusCodeDto.Warning` and assigns a constant string for each. Nothing from earlier messages reaches the text, and the class keeps no state about them beyond the last entry in `Resources`: its private fields are the category service and the settings monitor. The header comment adds that repeated messages keep updating one entry, so the entry gives no trace of when a problem began.

Take an `Error` message at 09:15 UTC on 4 March 2025 and another `Error` message at 09:45. Today both produce "AI detected errors in the system logs. Click Details to view analysis and recommended actions." With the new lines, both produce that same sentence pair followed by "Reported since 2025-03-04 09:15 UTC." The second message finds the same status already recorded and keeps the first time. If a `Warning` follows at 10:00, the warning text ends with "Reported since 2025-03-04 10:00 UTC.", because the warning status only started then.

The simplest alternative is to stamp each resource with the time of the current message. That answers a different question, namely when the last analysis arrived, and it would still not separate a fresh error from an old one. It would also change the text with every message, whereas a start time stays stable for as long as the status does. A count of consecutive reports has a similar weakness, since its meaning depends on how often messages arrive.

So I need two pieces of state: the status last recorded and the time at which it was first seen. They belong in this class, because it already sees every message and owns the text. I could try to read the previous resource back from `Resources`, but its time would only exist inside a formatted string, and parsing display text to recover state is fragile. Two nullable fields are clearer, and null naturally means that nothing has been recorded yet.

The rule for moving the start time is small. If no time is recorded, or the recorded status differs from the incoming one, both fields are set; otherwise they stay as they are. This has to run for every resource that is built, not only for errors and warnings. With the sequence `Error`, then a status that is neither `Error` nor `Warning`, then `Error` again, the middle message must end the first period. If the tracking ran only inside the two problem branches, the second error would inherit the old start time and claim an uninterrupted problem. I therefore call it before the severity check, even though the else branch does not use the result.

Disabling the feature needs care as well. The branch that removes the entry should also clear both fields, otherwise an `Error` after a disabled stretch would report a time from before it and cover a period in which nothing was reported. The header comment says that a settings change takes effect with the next message, and the same limit applies here: if the feature is switched off and on again between two messages, the processor never notices, and the start time carries on. I find that acceptable, because no message went unreported in that case.

The time lives in memory only. After a restart, the first message sets a new start, even if the problem is older. That is why I word the addition as "Reported since" and not as a claim about when the errors began. Persisting the value would need storage that this class does not have, which is far too much for one sentence of text. The header comment should mention this, so that nobody reads the time as durable.

For the clock I take a `TimeProvider` as an optional last constructor parameter that falls back to `TimeProvider.System`. Source code that passes the two present arguments still compiles, and the built-in container uses the default value when no `TimeProvider` is registered. Reading `DateTimeOffset.UtcNow` directly would be shorter, but then a test could not check the behaviour over time without waiting. `TimeProvider` requires .NET 8, and the project probably targets that already, since `Resources` is initialised with a collection expression; the target framework still has to be checked.

I format the value with the invariant culture and a literal "UTC" suffix, so the text does not vary with the host's regional settings and the reader does not have to guess the time zone. Minutes are precise enough for judging how long a problem has lasted. The sentence goes at the end, so both existing texts remain intact as prefixes. Anything that compares the whole log text for equality would notice the difference, and that is worth a quick search. The fields have no locking; messages are probably processed one at a time, but that should be confirmed as well.

Tests should use a controllable clock. They should pin down that two `Error` messages 30 minutes apart carry the first time, that going from `Warning` to `Error` restarts it, and that an intervening status of another kind does so too. One more case should send a message while the feature is disabled and check that the next `Error` starts from its own time. A last one should construct the processor with only the two present arguments.

@@ -3,9 +3,13 @@
  * that resource when the feature is switched off. ProcessAsync reads the settings through
  * IOptionsMonitor.CurrentValue on every call, so a change to Enabled takes effect with the next
  * message and needs no restart. GetResource copies the status code from the message's
- * AIDiagnosticsType and picks one of three log texts by severity. Resources is matched by name
- * alone, so repeated messages keep updating one entry instead of adding new ones.
+ * AIDiagnosticsType and picks one of three log texts by severity. The error and warning texts end
+ * with the time since which that status has been reported. This time is kept in memory only, so it
+ * starts afresh after a restart. Resources is matched by name alone, so repeated messages keep
+ * updating one entry instead of adding new ones.
  */
+using System.Globalization;
+
 using Microsoft.Extensions.Options;
 
 using Gallerel.Agent.Azure.Services;
@@ -20,6 +24,12 @@
 {
     private readonly CategoryTypeService _categoryTypes;
     private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
+    private readonly TimeProvider _timeProvider;
+
+    // Status of the last reported message and the time at which that status was first seen. Both
+    // are null while nothing has been reported since the start or since the feature was disabled.
+    private ResourceStatusCodeDto? _currentStatus;
+    private DateTimeOffset? _currentStatusSince;
 
     public SourceType HandledType => SourceType.AIDiagnostics;
     /// <summary>
@@ -30,12 +40,18 @@
 
     public ResourceCollection Resources { get; } = [];
 
+    /// <summary>
+    /// Creates the processor. The time provider supplies the start time shown in the error and
+    /// warning texts; the system clock is used when none is given.
+    /// </summary>
     public AiDiagnosticsMonitorDataProcessor(
         CategoryTypeService categoryTypes,
-        IOptionsMonitor<AiDiagnosticsSettingsModel> settingsMonitor)
+        IOptionsMonitor<AiDiagnosticsSettingsModel> settingsMonitor,
+        TimeProvider? timeProvider = null)
     {
         _categoryTypes = categoryTypes;
         _settingsMonitor = settingsMonitor;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
@@ -46,6 +62,10 @@
             // This literal must stay equal to the Name set in GetResource, otherwise disabling the
             // feature would leave the last reported entry in place.
             Resources.RemoveAll(r => r.Name == "Nod-AI-nite");
+            // Nothing is reported while the feature is off, so a status seen after it is enabled
+            // again must not inherit a start time from before.
+            _currentStatus = null;
+            _currentStatusSince = null;
             return Task.CompletedTask;
         }
 
@@ -70,16 +90,22 @@
             StatusCode = message.AIDiagnosticsType!.StatusCode
         };
 
+        // Track every status, not only errors and warnings, so that a message with any other
+        // status ends the period of an earlier problem.
+        var statusSince = TrackStatusSince(resource.StatusCode);
+
         // Set LogText based on severity
         if (resource.StatusCode == ResourceStatusCodeDto.Error)
         {
             resource.LogText =
-                "AI detected errors in the system logs. Click Details to view analysis and recommended actions.";
+                "AI detected errors in the system logs. Click Details to view analysis and recommended actions. " +
+                $"Reported since {statusSince}.";
         }
         else if (resource.StatusCode == ResourceStatusCodeDto.Warning)
         {
             resource.LogText =
-                "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.";
+                "AI detected warnings in the system logs. Click Details to view analysis and recommended actions. " +
+                $"Reported since {statusSince}.";
         }
         else
         {
@@ -89,4 +115,20 @@
 
         return resource;
     }
+
+    /// <summary>
+    /// Records the given status and returns the UTC time since which it has been reported without
+    /// another status in between, formatted for display.
+    /// </summary>
+    private string TrackStatusSince(ResourceStatusCodeDto? status)
+    {
+        // Repeated messages with the same status keep the time of the first one.
+        if (_currentStatusSince is null || _currentStatus != status)
+        {
+            _currentStatus = status;
+            _currentStatusSince = _timeProvider.GetUtcNow();
+        }
+
+        return _currentStatusSince.Value.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+    }
 }
